On the expenditure comparison tab, at most 4 fiscal years can be ticked. Once 4 are ticked, clicking the text of a ticked year does nothing, and a fifth year is refused without explanation, so the list looks broken. Clicking a ticked year's text should always clear it, and a refused year should come with a short message stating the limit.

The year list can be changed in two ways. A click outside column 1 goes through flxFiscalYearsTab11_Click, which flips the row's check only when counter < 4. A click on the checkbox itself goes through flxFiscalYearsTab11_CellChecked, which unticks the selected row and sets e.Cancel once counter >= 5. Both hold the selection to 4 years, but the first does it too broadly: the condition looks only at how many rows are ticked, never at which way the clicked row is about to change. Clearing a year is blocked by a rule that should only block adding one. Neither path says anything when it refuses.

The cure for the first part is to read the row's current state before deciding. If the row is already ticked, flipping it can only lower the count, so it is always safe; if it is not, the limit applies as before. I could instead drop the check from the click handler and let CellChecked catch the overflow, but I would then depend on the grid raising that event for a value set from code, which I have not confirmed. Keeping the check in the click handler avoids the question.

For the second part, both handlers need the same wording, so I put the message in one small method. The limit is currently written as 4 in one place and as 5 in the other, and the message would make a third copy. A single constant, compared with < in the click handler and > in CellChecked, keeps all three in step. A message box is intrusive, but it appears only when a choice is actually refused, and disabling the unticked rows would still leave the user guessing why.

Take four ticked years. Clicking the text of one of them gives counter = 4 today, 4 < 4 is false, and nothing happens; with the new condition the row is ticked, so it becomes false and three remain. Clicking the text of an unticked year also does nothing today; now it stays unticked and the message appears. Ticking a fifth checkbox gives counter = 5, which is cleared and cancelled today and still is, since 5 > 4, with the message following. With three ticked, a click on an unticked year's text sets it exactly as before.

In CellChecked I show the message after the row is reset and the event cancelled, so the grid already holds a valid selection while the box is open. The comment on the click handler says a label click cannot uncheck a row at 4, which stops being true and has to change too. A test should pin down clearing by text at 4, refusal of a fifth year by both routes with one message each, and no message when clearing a year or ticking the fourth.

@@ -380,9 +380,9 @@
         }
 
         /// <summary>
-        /// A click outside the checkbox column toggles the row's check, but only while fewer than 4
-        /// rows are checked. So this path can at most raise the count to 4. At 4 checked rows,
-        /// clicking a label cell does not uncheck that row either.
+        /// A click outside the checkbox column toggles the row's check. A checked row can always be
+        /// unchecked this way. An unchecked row is checked only while fewer than MaxYearsTab11 rows
+        /// are checked; otherwise it stays as it is and the user is told about the limit.
         /// </summary>
         private void flxFiscalYearsTab11_Click(object sender, EventArgs e)
         {
@@ -403,9 +403,15 @@
             {
                 if (((C1FlexGrid)sender).Col != 1)
                 {
-                    if (counter < 4)
-                    {
-                        flxFiscalYearsTab11[rowIndex, 1] = !bool.Parse(flxFiscalYearsTab11.GetData(rowIndex, 1).ToString());
+                    // Unchecking only lowers the count, so the limit applies to checking alone.
+                    var isChecked = bool.Parse(flxFiscalYearsTab11.GetData(rowIndex, 1).ToString());
+                    if (isChecked || counter < MaxYearsTab11)
+                    {
+                        flxFiscalYearsTab11[rowIndex, 1] = !isChecked;
+                    }
+                    else
+                    {
+                        showYearLimitMessageTab11();
                     }
                 }
             }
@@ -428,11 +434,25 @@
                 }
             }
 
-            if (counter >= 5)
+            if (counter > MaxYearsTab11)
             {
                 flxFiscalYearsTab11[row2Select, 1] = false;
                 e.Cancel = true;
-            }
+                showYearLimitMessageTab11();
+            }
+        }
+
+        /// <summary>
+        /// The most fiscal years that can be checked in the Tab11 year grid at one time.
+        /// </summary>
+        private const int MaxYearsTab11 = 4;
+
+        /// <summary>
+        /// Explains why a further year was not checked. Both year grid handlers use it.
+        /// </summary>
+        private void showYearLimitMessageTab11()
+        {
+            MessageBox.Show($"Please select no more than {MaxYearsTab11} fiscal years. Clear one before selecting another.");
         }
 
         /// <summary>
